The checks for existing https port bindings work by running netsh and matching English labels in its text output. On a Windows installation in another language those labels are translated, so nothing matches: the service reports that no certificate is bound to a port that is in fact bound, and uninstalling finds no ports to release for the certificate. Reading the bindings should not depend on the system language.

Reads should come straight from http.sys. They should give the same values as today: lowercase hex hashes, IPv4 bindings only, and an empty result when nothing is bound. A failing query should raise an error instead of being treated as "no binding".

Today GetRegisteredCertThumbprint and FindRegisteredCertByThumbprint both run netsh ("http show sslcert", with or without an ipport) and pass its console text to the private Bindings method. Bindings applies one regular expression that expects the literal labels "IP:port" and "Certificate Hash", each followed by a colon and a value. It collects what matches into a dictionary keyed by port. Everything depends on those two English phrases and on the exact layout of netsh's listing.

netsh localises its output. On a non-English system the labels are translated and the regex finds nothing. GetRegisteredCertThumbprint then returns an empty string even though the port is bound. The service startup code compares that value with the certificate's thumbprint and, probably, tries to register again. That netsh "add" fails because a binding already exists, and the failure is invisible because RegisterSslOnPort discards netsh's output. On the installer side, FindRegisteredCertByThumbprint returns an empty list, so the uninstaller likely never reaches UnregisterSslOnPort for the ports that hold the certificate. A third problem is that if netsh prints an error, the error text is parsed as an empty listing, so errors also look like "no binding".

The robust fix is to stop scraping text for reads and ask http.sys directly. netsh itself calls HttpQueryServiceConfiguration in httpapi.dll with HttpServiceConfigSSLCertInfo. That call returns the binding key as a sockaddr pointer and the certificate hash as a byte array, and no language is involved. I keep netsh for add and delete. Those calls do not parse anything and work the same in every locale. Rewriting the writes through HttpSetServiceConfiguration would mean marshalling the whole parameter block, including the AppId GUID and store name, for no gain on the problem at hand.

I considered loosening the regex to match any label text, for example by taking the nth colon-separated value after each blank-line block. That still depends on netsh's layout, line order and wording, and it would still read error messages as listings. Going to the API gets rid of the parsing entirely.

Bindings becomes a query against http.sys taking an optional port. With a port, it makes an exact query (HttpServiceConfigQueryExact) for a sockaddr_in of 0.0.0.0:port. I build that address as a 16-byte array: family AF_INET (2) in host order in the first two bytes, the port in network byte order in bytes 2 and 3, and zeros for the address and padding. I copy it into the same unmanaged block as the query, just after it, so one allocation and one free cover both. Without a port, it enumerates with HttpServiceConfigQueryNext and dwToken counting up from zero until the call reports ERROR_NO_MORE_ITEMS. An exact query with no match reports ERROR_FILE_NOT_FOUND. Both cases simply end the list. This keeps the old behaviour that "nothing bound" gives an empty string and an empty list.

Each query uses the same two-call pattern as EncodeAlternativeNames. The first call passes no buffer and gets ERROR_INSUFFICIENT_BUFFER plus the needed length. The second call fills a buffer of that length. Any other non-zero result is thrown as a Win32Exception, which needs System.ComponentModel. This is deliberate and it is a change callers can notice: a genuine failure, such as HttpInitialize failing or an access problem, used to come back as an empty result and now surfaces as an error. A result of zero with no buffer should not happen, but I treat it as an error as well instead of reading a null pointer.

From the output I only need the leading fields of HTTP_SERVICE_CONFIG_SSL_SET: the key's pIpPort, then SslHashLength and pSslHash, which begin the parameter block. So the marshalled struct declares just those three fields in sequential layout. The runtime inserts the same padding the native struct has, and PtrToStructure reads only that prefix of a buffer that is certainly longer. The query struct is QueryDesc (an int), the pIpPort pointer and dwToken, again with sequential layout padding. HttpInitialize must be called with HTTP_INITIALIZE_CONFIG and version 1.0 before querying, and HttpTerminate must be called in the finally block. Since the API is initialised before the try, a failed initialisation never reaches HttpTerminate.

To return what callers get today, I format hashes as lowercase hex without separators, which is how netsh prints "Certificate Hash". The startup code compares this value with cert.Thumbprint with the spaces removed, so its behaviour stays the same whatever comparison it uses. The old regex also required the address to contain no colon. An IPv6 binding like [::]:8443 therefore never matched, and hostname bindings never appear under the IP listing anyway. To stay consistent, I keep only entries whose sockaddr family is AF_INET. IPv6 entries (family 23) are skipped. Only IPv4 bindings can be removed by UnregisterSslOnPort, which deletes 0.0.0.0:port, so this filter matches what callers can act on.

One difference comes from dropping the dictionary. With two IPv4 bindings on the same port at different addresses, the old Bindings kept whichever netsh listed last. FindRegisteredCertByThumbprint could then miss the port if that last binding had a different hash. Bindings now returns a list of port and hash pairs, and FindRegisteredCertByThumbprint adds a port when any of its bindings matches, skipping ports already added. A port bound to the certificate is reported once and is no longer lost to ordering. GetRegisteredCertThumbprint returns the first entry of the exact query, of which there is at most one.

Here is a concrete case on an English system where 0.0.0.0:8443 is bound to a certificate with hash 1a2b…ef (20 bytes). The present lines read "IP:port : 0.0.0.0:8443" followed by "Certificate Hash : 1a2b…ef" and return "1a2b…ef". The new lines send an exact query whose address bytes begin 02 00 20 FB, since 8443 is 0x20FB. They get back a 20-byte hash and return the same "1a2b…ef". On a system with translated labels, the present lines return "" and the new lines still return "1a2b…ef". For port 9000 with nothing bound, both return "". The present lines get there because netsh's listing has no match. The new lines get there because the exact query reports ERROR_FILE_NOT_FOUND.

A second case: the same certificate is bound on 0.0.0.0:8443 and on [::]:8443. The present FindRegisteredCertByThumbprint, given the thumbprint in upper case, returns [8443] from the IPv4 line alone. The new code enumerates both entries, skips the one with family 23, matches the IPv4 hash ignoring case, and also returns [8443].

Port arithmetic assumes the port fits in 16 bits, as any port that netsh could have bound must. The unmanaged output buffer is freed after every entry during enumeration and reset to zero, so the finally block frees only a buffer still held when an exception interrupts the loop. The hash array is sized from SslHashLength, so a hash of unusual length is still copied exactly. The interop declarations live in a private nested class, so nothing outside this class sees them, and the public signatures are unchanged. The Regex import is no longer needed. The file header and the class summary now say that bindings are written with netsh and read back through http.sys.

A test should bind a generated certificate to a free port with RegisterSslOnPort. It should then check that GetRegisteredCertThumbprint returns its thumbprint in lowercase, that FindRegisteredCertByThumbprint returns exactly that port once when given the uppercase thumbprint, and that after UnregisterSslOnPort both return empty. It should also check that an unbound port yields an empty string and not an exception. Running the same test under a non-English display language would pin down the actual goal, but it needs a suitably configured machine.

@@ -1,7 +1,9 @@
 /*
  * Creates a self-signed RSA server certificate, adds it to or removes it from an X509 store, and
- * binds it to or unbinds it from an https port. The port bindings are made by running netsh http
- * commands and reading their text output. GenerateCert builds the certificate request and hands
+ * binds it to or unbinds it from an https port. The port bindings are added and deleted by running
+ * netsh http commands; existing bindings are read back from http.sys through the HTTP Server API,
+ * so the lookups do not depend on the language of netsh's text output. GenerateCert builds the
+ * certificate request and hands
  * the DNS names to EncodeAlternativeNames, which lays out Win32 structures in unmanaged memory and
  * encodes them through CryptEncodeObject. A port binding refers to a certificate only by
  * thumbprint, so the certificate itself is placed in a store separately through StoreCertificate.
@@ -10,18 +12,19 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
-using System.Text.RegularExpressions;
 
 namespace Belrotor.PcPos.WcfService.Crypto
 {
     /// <summary>
     /// The self-signed certificate of the service's https address: made, stored in and removed
     /// from the certificate stores, and bound to the https port through Windows' http.sys
-    /// (netsh http ... sslcert). The certificate creation and the bindings need Windows.
+    /// (netsh http ... sslcert, read back through httpapi.dll). The certificate creation and the
+    /// bindings need Windows.
     /// </summary>
     public static class SslHelper
     {
@@ -199,10 +202,13 @@
         /// </summary>
         public static string GetRegisteredCertThumbprint(int port)
         {
-            // Asks netsh for this port's binding only. When no binding exists the listing has no
-            // match, so the result is an empty string.
-            var bindings = Bindings(Netsh(string.Format("http show sslcert ipport=0.0.0.0:{0}", port)));
-            return bindings.ContainsKey(port) ? bindings[port] : string.Empty;
+            // Asks http.sys for this port's 0.0.0.0 binding only. When no binding exists the query
+            // finds nothing, so the result is an empty string.
+            foreach (var binding in Bindings(port))
+            {
+                return binding.Value;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -211,11 +217,11 @@
         public static List<int> FindRegisteredCertByThumbprint(string thumbprint)
         {
             var ports = new List<int>();
-            // Lists all bindings and keeps the ports whose hash equals the thumbprint, ignoring
-            // case.
-            foreach (var binding in Bindings(Netsh("http show sslcert")))
-            {
-                if (binding.Value.Equals(thumbprint, StringComparison.InvariantCultureIgnoreCase))
+            // Lists all IPv4 bindings and keeps the ports whose hash equals the thumbprint,
+            // ignoring case. A port bound on several addresses is listed once.
+            foreach (var binding in Bindings(null))
+            {
+                if (binding.Value.Equals(thumbprint, StringComparison.InvariantCultureIgnoreCase) && !ports.Contains(binding.Key))
                 {
                     ports.Add(binding.Key);
                 }
@@ -224,16 +230,138 @@
         }
 
         /// <summary>
-        /// Port and certificate hash of each binding in netsh's listing.
-        /// </summary>
-        private static Dictionary<int, string> Bindings(string listing)
-        {
-            var bindings = new Dictionary<int, string>();
-            foreach (Match match in Regex.Matches(listing, @"IP:port\s*:\s*[^\s:]+:(\d+)\s+Certificate Hash\s*:\s*([0-9a-fA-F]+)"))
-            {
-                bindings[int.Parse(match.Groups[1].Value)] = match.Groups[2].Value;
-            }
-            return bindings;
+        /// Port and certificate hash of each IPv4 binding http.sys holds, or only of the 0.0.0.0
+        /// binding on the given port. Hashes are lowercase hex, as netsh prints them.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> Bindings(int? port)
+        {
+            var bindings = new List<KeyValuePair<int, string>>();
+            var version = new HttpApi.HTTPAPI_VERSION { HttpApiMajorVersion = 1 };
+            var result = HttpApi.HttpInitialize(version, HttpApi.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            if (result != HttpApi.NO_ERROR)
+            {
+                throw new Win32Exception((int)result);
+            }
+            var querySize = Marshal.SizeOf(typeof(HttpApi.HTTP_SERVICE_CONFIG_SSL_QUERY));
+            var input = Marshal.AllocHGlobal(querySize + HttpApi.SOCKADDR_IN_LENGTH);
+            var output = IntPtr.Zero;
+            try
+            {
+                // An exact query names a sockaddr_in for 0.0.0.0:port, placed after the query
+                // itself: family in host order, port in network byte order, the rest zero.
+                var address = input + querySize;
+                var sockaddr = new byte[HttpApi.SOCKADDR_IN_LENGTH];
+                sockaddr[0] = HttpApi.AF_INET;
+                sockaddr[2] = (byte)(port.GetValueOrDefault() >> 8);
+                sockaddr[3] = (byte)port.GetValueOrDefault();
+                Marshal.Copy(sockaddr, 0, address, sockaddr.Length);
+                var query = new HttpApi.HTTP_SERVICE_CONFIG_SSL_QUERY
+                {
+                    QueryDesc = port.HasValue ? HttpApi.HttpServiceConfigQueryExact : HttpApi.HttpServiceConfigQueryNext,
+                    pIpPort = port.HasValue ? address : IntPtr.Zero
+                };
+                for (; ; query.dwToken++)
+                {
+                    Marshal.StructureToPtr(query, input, false);
+                    int length;
+                    // The first call passes no buffer and only reports the needed size in length.
+                    result = HttpApi.HttpQueryServiceConfiguration(IntPtr.Zero, HttpApi.HttpServiceConfigSSLCertInfo,
+                        input, querySize, IntPtr.Zero, 0, out length, IntPtr.Zero);
+                    if (result == HttpApi.ERROR_INSUFFICIENT_BUFFER)
+                    {
+                        output = Marshal.AllocHGlobal(length);
+                        result = HttpApi.HttpQueryServiceConfiguration(IntPtr.Zero, HttpApi.HttpServiceConfigSSLCertInfo,
+                            input, querySize, output, length, out length, IntPtr.Zero);
+                    }
+                    // An exact query that finds nothing reports ERROR_FILE_NOT_FOUND; an
+                    // enumeration ends with ERROR_NO_MORE_ITEMS.
+                    if (result == HttpApi.ERROR_FILE_NOT_FOUND || result == HttpApi.ERROR_NO_MORE_ITEMS)
+                    {
+                        return bindings;
+                    }
+                    if (result != HttpApi.NO_ERROR || output == IntPtr.Zero)
+                    {
+                        throw new Win32Exception((int)result);
+                    }
+                    var binding = (HttpApi.HTTP_SERVICE_CONFIG_SSL_SET)Marshal.PtrToStructure(output, typeof(HttpApi.HTTP_SERVICE_CONFIG_SSL_SET));
+                    if (Marshal.ReadInt16(binding.pIpPort) == HttpApi.AF_INET)
+                    {
+                        var hash = new byte[binding.SslHashLength];
+                        Marshal.Copy(binding.pSslHash, hash, 0, hash.Length);
+                        bindings.Add(new KeyValuePair<int, string>(
+                            (Marshal.ReadByte(binding.pIpPort, 2) << 8) | Marshal.ReadByte(binding.pIpPort, 3),
+                            BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant()));
+                    }
+                    Marshal.FreeHGlobal(output);
+                    output = IntPtr.Zero;
+                    if (port.HasValue)
+                    {
+                        return bindings;
+                    }
+                }
+            }
+            finally
+            {
+                if (output != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(output);
+                }
+                Marshal.FreeHGlobal(input);
+                HttpApi.HttpTerminate(HttpApi.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// The parts of the HTTP Server API used to read SSL bindings.
+        /// </summary>
+        private static class HttpApi
+        {
+            public const int AF_INET = 2;
+            public const int SOCKADDR_IN_LENGTH = 16;
+            public const uint HTTP_INITIALIZE_CONFIG = 0x00000002;
+            public const int HttpServiceConfigSSLCertInfo = 1;
+            public const int HttpServiceConfigQueryExact = 0;
+            public const int HttpServiceConfigQueryNext = 1;
+            public const uint NO_ERROR = 0;
+            public const uint ERROR_FILE_NOT_FOUND = 2;
+            public const uint ERROR_INSUFFICIENT_BUFFER = 122;
+            public const uint ERROR_NO_MORE_ITEMS = 259;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct HTTPAPI_VERSION
+            {
+                public ushort HttpApiMajorVersion;
+                public ushort HttpApiMinorVersion;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct HTTP_SERVICE_CONFIG_SSL_QUERY
+            {
+                public int QueryDesc;
+                public IntPtr pIpPort;
+                public uint dwToken;
+            }
+
+            // Only the leading fields of HTTP_SERVICE_CONFIG_SSL_SET are read: the key's address
+            // and the certificate hash that starts its parameters.
+            [StructLayout(LayoutKind.Sequential)]
+            public struct HTTP_SERVICE_CONFIG_SSL_SET
+            {
+                public IntPtr pIpPort;
+                public uint SslHashLength;
+                public IntPtr pSslHash;
+            }
+
+            [DllImport("httpapi.dll")]
+            public static extern uint HttpInitialize(HTTPAPI_VERSION version, uint flags, IntPtr reserved);
+
+            [DllImport("httpapi.dll")]
+            public static extern uint HttpTerminate(uint flags, IntPtr reserved);
+
+            [DllImport("httpapi.dll")]
+            public static extern uint HttpQueryServiceConfiguration(IntPtr serviceHandle, int configId,
+                IntPtr pInputConfigInfo, int inputConfigInfoLength, IntPtr pOutputConfigInfo, int outputConfigInfoLength,
+                out int returnLength, IntPtr pOverlapped);
         }
 
         private static string Netsh(string arguments)
